Installing or uninstalling several programs in a row refreshes the remote program status after every single one. In between, the status is rebuilt from a half-finished set, and the refresh work is repeated for nothing. We need a way to install or uninstall a whole set of program entries as one operation, with a single status refresh at the end, and none if nothing changed. If an entry fails partway, the ones already changed must still be reflected. It should also be easy to get every entry registered for one OS, to use as such a set. Single installs and uninstalls must behave as they do now.

Install and Uninstall each work on one entry. Once the installed flag is flipped and the log line written, both call PrgRemoteStatus.OnUpdatePrograms_InstallStatus() directly, and only then consider moving the window. For one program that is right: the flag has changed, so whatever reports the install status has to hear about it. The trouble starts when somebody wants to change several programs together, because the refresh is tied to the entry and there is no notion of a larger operation around it.

Take three entries on the same OS, where the first and third are not installed and the second is. Calling Install on each today gives two refreshes: the second entry is stopped by the if (!installed) guard, the other two go through. The first refresh runs while the third entry still has installed at false, so it works from a state nobody asked for. With the group operation the same three entries produce the same two log lines, but one refresh, and it runs when all three flags are true.

What the refresh costs is something I can only infer from its name; it probably walks the programs and updates what is displayed. I do not need it to be expensive to justify this. Reporting an intermediate state is already awkward, and the number of refreshes grows with the number of entries changed, although only the last one says anything lasting.

The direct parameter on Install and Uninstall might look like a ready-made switch for skipping the refresh. I leave it alone. Callers may already pass true, and giving it that meaning would silently take their refresh away. A per-call switch also leaves the final refresh to the caller, which is easy to forget and hard to notice. I would rather have an operation that owns both its start and its end.

So I add InstallGroup and UninstallGroup, which take any sequence of entries and call the existing Install or Uninstall on each. Reusing those methods keeps the flag, the log text and the window rule in one place instead of creating a second version for groups. The only thing that differs is the refresh, which now goes through a small private method, RefreshInstallStatus. Outside a group it calls PrgRemoteStatus at once, at the same point as before, between the log line and the window check. Inside a group it only records that a refresh is due.

Both public methods share ChangeGroup, which takes a boolean for the direction. I keep the state as a depth counter plus a pending flag rather than one boolean. If moving a window ever led to another group being started, a plain boolean would be cleared by the inner group and the outer one would go back to refreshing per entry. With the counter, only the outermost group performs the refresh. These are plain static fields without locking, which fits code that moves windows and so presumably runs on Unity's main thread.

Failure partway through needs care. The log line reads linkedProgram.GetFenetre_TranslatedName() before the later check for a null linkedProgram, so an entry without a program throws after its flag is already set. With one-by-one calls, the entries before it have had their refresh by then. A group that simply lost its refresh on an exception would be worse than that, and a counter left above zero would suppress every later refresh. ChangeGroup therefore lowers the counter and runs the pending refresh in a finally block, and the exception still reaches the caller. The entries after the failing one are not processed, just as a caller's own loop would stop there.

Nothing to do means nothing to refresh. An empty sequence, or an InstallGroup over entries that are all installed already, never sets refreshPending, so the end of the group is silent. That matches a repeated Install, which is a no-op. Passing the same entry twice to InstallGroup is harmless for the same reason: the second time the guard stops it. The pending flag is cleared before the refresh is run, so if the refresh itself triggered an Install, that one would find the depth at zero and refresh normally.

One ordering difference is worth stating. For a single Install the refresh comes before the window move. In a group, each entry's window is handled as that entry is processed, so all the moves come before the one refresh. I accept that, because the alternative is to split Install and Uninstall into separate phases and run two passes. If the status refresh turned out to depend on where the windows are, seeing their final position would more likely help than hurt, though that still has to be checked against PrgRemoteStatus.

A group needs a convenient source of entries, and the most natural set is everything registered for one OS. The lookups beside it return one entry for a given program type, so a caller would have to filter liste by hand. GetAll_FRP_ByOS does that and returns a fresh list. The copy matters: looping over liste itself while something registers a new entry would break the enumeration, whereas a separate list is unaffected. If three entries are registered and two have osTarget equal to LocalTerminal, asking for LocalTerminal gives those two in registration order. After Raz_FromRestart has emptied the registry it gives an empty list, and a group over that does nothing.

Existing callers are not affected. The game event code fetches the PrgGMap entry for an OS target through GetP_FRP_ByOS and then goes through linkedProgram to its graph; that lookup and that field keep their signatures and meaning. Install and Uninstall keep theirs too, including the unused-looking optional argument. The comment at the top describes what Install and Uninstall do, so it should mention the group operations and their single refresh.

Tests should pin down the number of refreshes and the state each one sees. A group with two entries to install and one already installed should give one refresh with all three flags true; a group with nothing to change should give none; a lone Install should still give one immediately. A group whose second entry has no linked program should throw, still refresh once for the first, and leave a following single Install refreshing on its own. The last case is the important one, since it proves the depth returns to zero after a failure.

@@ -2,8 +2,9 @@
  * Records whether one program (ProgramsF) is installed on one OS target. Each new instance joins
  * the static list and registers with the Pupitre for its OS. Install and Uninstall flip the
  * installed flag, log the change, refresh PrgRemoteStatus and, when the closest Pupitre runs this
- * OS, move the program's window. The remaining instance methods pass straight through to
- * linkedProgram.
+ * OS, move the program's window. InstallGroup and UninstallGroup do the same for several entries,
+ * with a single refresh of PrgRemoteStatus at the end. The remaining instance methods pass straight
+ * through to linkedProgram.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -19,6 +20,11 @@
         public OSTarget osTarget;
         public bool installed;
         public static readonly List<ProgramsFRP> liste = new List<ProgramsFRP>();
+
+        // Number of group operations in progress. While it is above zero, a status refresh is only
+        // noted in refreshPending; the outermost group runs it when it ends.
+        private static int groupDepth = 0;
+        private static bool refreshPending = false;
 
         public ProgramsFRP(ProgramsF _SCref, OSTarget _osTarget)
         {
@@ -38,6 +44,20 @@
             return Pupitre.GetByOS(_osTarget).GetProgramFRP<T>();
         }
 
+        public static List<ProgramsFRP> GetAll_FRP_ByOS(OSTarget _osTarget)
+        {
+            // A new list, so that the caller can loop over it even if the registry changes.
+            List<ProgramsFRP> entries = new List<ProgramsFRP>();
+            foreach (ProgramsFRP entry in ProgramsFRP.liste)
+            {
+                if (entry.osTarget == _osTarget)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         public static ProgramsFRP GetA_FRP_ByCurrentOS<T>()
         {
             // The error is logged only in the editor; the lookup below runs either way.
@@ -48,6 +68,18 @@
             return Pupitre.GetClosest().GetProgramFRP<T>();
         }
 
+        // Installs all the given entries, then refreshes the status once if any of them changed.
+        public static void InstallGroup(IEnumerable<ProgramsFRP> entries)
+        {
+            ChangeGroup(entries, true);
+        }
+
+        // Uninstalls all the given entries, then refreshes the status once if any of them changed.
+        public static void UninstallGroup(IEnumerable<ProgramsFRP> entries)
+        {
+            ChangeGroup(entries, false);
+        }
+
         public void Install(bool direct = false)
         {
             // The guard makes a repeated Install a no-op, so nothing is logged or moved twice.
@@ -55,7 +87,7 @@
             {
                 installed = true;
                 DebugLogList.LogInstall("Install_fullRemote " + linkedProgram.GetFenetre_TranslatedName() + " on " + osTarget.ToString());
-                PrgRemoteStatus.OnUpdatePrograms_InstallStatus();
+                RefreshInstallStatus();
                 // The window moves only when the closest Pupitre runs this entry's OS, bringing
                 // the program onto the console in use.
                 if (linkedProgram != null && Pupitre.GetClosest() != null && Pupitre.GetClosestOs() == osTarget)
@@ -71,7 +103,7 @@
             {
                 installed = false;
                 DebugLogList.LogInstall("Uninstall_fullRemote  " + linkedProgram.GetFenetre_TranslatedName() + " from " + osTarget.ToString());
-                PrgRemoteStatus.OnUpdatePrograms_InstallStatus();
+                RefreshInstallStatus();
                 if (linkedProgram != null && Pupitre.GetClosest() != null && Pupitre.GetClosestOs() == osTarget)
                 {
                     // On uninstall the window goes back to the Pupitre of the program's own OS
@@ -106,6 +138,45 @@
             linkedProgram.UpdateSoundMuting();
         }
 
+        private static void ChangeGroup(IEnumerable<ProgramsFRP> entries, bool install)
+        {
+            groupDepth++;
+            try
+            {
+                foreach (ProgramsFRP entry in entries)
+                {
+                    if (install)
+                    {
+                        entry.Install();
+                    }
+                    else
+                    {
+                        entry.Uninstall();
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when an entry fails, so that the entries already changed are shown.
+                groupDepth--;
+                if (groupDepth == 0 && refreshPending)
+                {
+                    refreshPending = false;
+                    PrgRemoteStatus.OnUpdatePrograms_InstallStatus();
+                }
+            }
+        }
+
+        private static void RefreshInstallStatus()
+        {
+            if (groupDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            PrgRemoteStatus.OnUpdatePrograms_InstallStatus();
+        }
+
         public static void Raz_FromRestart()
         {
             // Empties the shared registry on restart so that entries from the previous run are
